When the login page sends the user back with an error in the address's query, such as error=access_denied or error=server_error, the login form still reports Success. Its caller then goes on with an address that grants nothing. The form should report a refusal as a denied login and any other named error as an unknown error, so callers no longer receive such an address as a good one. It should also let callers read the error code and its description. Addresses without an error, and those with not_approved=true, must give the same result as today.

The form decides how a login ended at the moment a matching address arrives. It parses the query, reads one value, not_approved, and sets loginResult to Deny when that value is exactly "true". In every other case it sets Success. So Success currently means only that the address did not say not_approved=true, which is much weaker than what the name promises to whoever reads LoginResult.

An OAuth style login has a second way to say no. The standard answer for a failed authorization is a redirect carrying an error value, optionally with an error_description beside it. That redirect goes to the same address as a good one, so it matches the prefix just as well, falls into the else branch and comes out as Success. The enum already has UnknownError = 3 for this sort of outcome, but the handler only ever chooses between Deny and Success, so that member has no way to come out of a redirect.

This matters because of what the caller does with the result. SyncManagerForm returns RedirectUrl when LoginResult is Success and null otherwise. With an error address it therefore gets a string that looks usable, and the failure probably surfaces only later, when something tries to take an authorization out of it. By then the reason that stood in the address is easy to lose.

Take an address that matches the prefix and ends in ?error=access_denied. Under the present lines, Get("not_approved") finds nothing, the condition is false and loginResult becomes Success. Under the new lines the same missing flag leads on to the error value, which equals access_denied, so the result is Deny and ErrorCode holds access_denied. With ?error=server_error&error_description=busy the present result is again Success. The new one is UnknownError, with ErrorCode server_error and ErrorDescription busy.

I move the decision into a private method, ReadResult, that takes the parsed collection and returns the result, and the handler keeps a single assignment. Three outcomes with early returns read better there than as a longer if and else chain inside the navigation handler. Since TakeRedirect is documented as acting as if this browser had gone to the address, I want one place for the rule and no separate handling for addresses handed over from the system browser.

I considered mapping every error to Deny, which would need no new properties. That would blur two different situations: a user who refuses has made a choice, while a server_error is a fault worth telling the user about or trying again. I also considered having the form show a message box itself. I leave that out, because the handler runs in the middle of a navigation or a handover, and blocking there on another dialog is awkward. Exposing ErrorCode and ErrorDescription leaves the wording and timing to the caller. SyncManagerForm will treat UnknownError like any other non-success and return null, so displaying the description is a separate decision for that form.

The order of the checks protects existing results. not_approved is tested first with the same ordinal comparison, so not_approved=true still gives Deny even if an error value is present as well. In that case ErrorCode stays empty, and the property comments say so. An address with neither value still gives Success, and so does one with not_approved=True or not_approved=1 and no error. An empty error= counts as no error and also remains Success, because it names nothing a caller could act on.

The description is optional in the standard, so when it is missing or empty I let the code stand in for it. A caller that shows ErrorDescription after an UnknownError then never shows a blank text. Both fields start as empty strings, so reading them after a good login or a closed window gives an empty string, not null. The access_denied comparison is ordinal, like the one beside it, so an unexpected spelling such as Access_Denied ends as UnknownError. That is still a failure, and the code is kept as it was sent.

Only the query is examined, as now. If an authorize address ever asks for a flow that answers in the fragment, an error there would still go unnoticed; which flow SyncManagerForm requests has to be checked. I also rely on the existing query parser to decode values, so that a description with encoded spaces reads properly. It probably does, but that deserves a look with a real description. The file's opening comment says LoginResult comes from the not_approved value alone, which stops being true, so it has to describe the new rule too.

Tests can go through TakeRedirect, because it accepts a plain address. They should pin Success for an address with no flags and for an empty error value, Deny for not_approved=true alone and together with an error, Deny for error=access_denied, and UnknownError for error=server_error. For the last one they should check the description both when it is given and when the code replaces it. RedirectUrl should still hold the matching address in all of these cases, since the assignment after the decision is untouched.

@@ -2,7 +2,9 @@
  * Shows a login page in an embedded browser. On load it navigates to the first constructor
  * argument. Every navigation, whether real or handed in through TakeRedirect, is tested against
  * the second argument as a prefix. The first address that matches stores itself in RedirectUrl,
- * sets LoginResult from the not_approved query value and closes the dialog with OK.
+ * sets LoginResult from its query values and closes the dialog with OK. not_approved=true and
+ * error=access_denied give Deny, any other error value gives UnknownError. An error value that
+ * decides the result is kept in ErrorCode and ErrorDescription.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,10 @@
         private String redirectUrl;
         private DropboxLoginResult loginResult = DropboxLoginResult.Cancel;
         private String redirectUrlPattern;
+        private String errorCode = String.Empty;
+        private String errorDescription = String.Empty;
+        // The error value a login server sends when the user refuses the access.
+        private const String AccessDeniedError = "access_denied";
 		
         public DropboxLoginForm(String e, String p)
         {
@@ -41,12 +47,51 @@
             }
         }
 
+        /// <summary>
+        /// The error value of the matching address, as it was sent. Empty if the address had none,
+        /// if not_approved=true decided the result, or if no address has matched.
+        /// </summary>
+        public String ErrorCode => errorCode;
+
+        /// <summary>
+        /// The text the address gave for the error, or the error code if it gave no text. Empty
+        /// whenever ErrorCode is empty.
+        /// </summary>
+        public String ErrorDescription => errorDescription;
+
         private void Form1Load(object sender, EventArgs e)
         {
             // If the address is null or empty, nothing is loaded and the browser stays blank until
             // the window is closed.
             if(!String.IsNullOrEmpty(autorizeUrl))
                 this.webBrowser.Navigate(autorizeUrl);
+        }
+        /// <summary>
+        /// Tells from the query values of the matching address how the login ended, and keeps the
+        /// error it names, if any.
+        /// </summary>
+        private DropboxLoginResult ReadResult(NameValueCollection queryString)
+        {
+            String notApprovedFlag = queryString.Get("not_approved");
+            // The check is ordinal and case-sensitive: not_approved=true gives Deny, while
+            // not_approved=True, not_approved=1 or no such key leave it to the error value.
+            if(!String.IsNullOrEmpty(notApprovedFlag) && notApprovedFlag.Equals("true"))
+                return DropboxLoginResult.Deny;
+
+            String error = queryString.Get("error");
+            // An empty error value names nothing and counts as no error.
+            if(String.IsNullOrEmpty(error))
+                return DropboxLoginResult.Success;
+
+            errorCode = error;
+            errorDescription = queryString.Get("error_description");
+            // The description is optional, so the code stands in when there is none.
+            if(String.IsNullOrEmpty(errorDescription))
+                errorDescription = error;
+
+            if(error.Equals(AccessDeniedError))
+                return DropboxLoginResult.Deny;
+            return DropboxLoginResult.UnknownError;
         }
         /// <summary>
         /// Takes the address the system browser was sent to, handed over by a later start of the
@@ -66,13 +111,7 @@
             {
                 NameValueCollection queryString = adckI24txUmtqKAYl4h.Fv9FV245wGEhUww0VC6.iX9NJiJmap(e.Url.Query);
                     
-                String notApprovedFlag = queryString.Get("not_approved");
-                // The check is ordinal and case-sensitive: not_approved=true gives Deny, while
-                // not_approved=True, not_approved=1 or no such key all give Success.
-                if(!String.IsNullOrEmpty(notApprovedFlag) && notApprovedFlag.Equals("true"))
-                    loginResult = DropboxLoginResult.Deny;
-                else
-                    loginResult = DropboxLoginResult.Success;
+                loginResult = ReadResult(queryString);
                 
                 RedirectUrl = e.Url.ToString();
                 
@@ -90,6 +129,9 @@
         Success = 0, 
         Cancel = 1, 
         Deny = 2, 
+        /// <summary>
+        /// The login server sent the user back with an error other than a refusal.
+        /// </summary>
         UnknownError = 3
     }
 }
